When the BLE library reports a found tracker with a blank device id, or with a missing or empty system ID, the report is still treated as a real find. The waiting screen, or the band sync helper, is handed values that identify no band, or the conversion of the system ID is attempted on nothing at all. Such a report should be ignored, with no destination called, so that a later complete report can still be handled normally. Complete identifiers must keep reaching the same destination with the same values as today.

NotifyIdentifierFound is where a report from the BLE library becomes a call on a screen. At present the only thing it examines is which destination field is set. Neither deviceId nor systemId is looked at, so whatever the library supplies goes straight through PeripheralsActivity.ByteArrayToString and on to FoundDevice. The method treats "the library called me" and "a tracker was identified" as the same event, and they are not quite the same.

The two values probably come from different steps of discovery: the device id from the Bluetooth device itself, and the system ID from data read or advertised by the tracker. A tracker that drops out of range at the wrong moment, or a device that offers no system ID, could plausibly produce one without the other. I have no proof of how often the library does this, but the interface types allow it, since a string and a byte array can both be null or empty.

Take a device id of "C4:10:22:0A:9F:31" with an empty systemId array, arriving while parentSupport is set. Today the array is converted, probably to an empty string, and parentSupport.FoundDevice is called with a real device id and a system ID that says nothing. The screen is told a band was found when it cannot tell which one. With the check in place, TryReadIdentifier returns false at its second condition, NotifyIdentifierFound returns, and FoundDevice is not called.

If systemId is null for that same device, the present branch passes null into ByteArrayToString. What happens there still has to be checked, but a converter of this kind probably throws, and an exception would then surface inside a callback the library invoked. The new condition tests for null before testing Length, so neither the conversion nor the length check ever touches a null array. A blank deviceId such as "" is refused even earlier, whatever bytes accompany it.

I want the decision made once, ahead of the chain of branches, because whether an identifier is usable does not depend on who is waiting for it. Repeating the same condition in the five branches that forward a device would invite them to drift apart. Putting it inside each FoundDevice would be worse, since SyncBandHelper and every screen would need its own copy, and by then the byte array has already been turned into a string and a missing system ID is harder to recognise.

The check and the conversion belong together, so TryReadIdentifier hands back the converted text through its out parameter and the five forwarding branches simply use systemIdText. That way no branch can convert bytes that have not been checked. One side effect is that the conversion also runs when parent is set, although that branch is empty and does nothing with the result. For a non-empty array that is a small piece of wasted work with no visible outcome, and I prefer it to an extra special case before the check.

I am deliberately not insisting on a particular number of bytes. Nothing in this method states how long a system ID must be, and a guessed length could turn away trackers that work today. Even a one-byte array therefore passes as it does now. Whitespace in deviceId is different: a string made only of blanks cannot address a device, so IsNullOrWhiteSpace is a fair test there. An id that merely has a stray space at one end is still passed on untouched, because trimming it would change what the destination receives.

Dropping the report has a cost I should be honest about: the screen hears nothing and goes on waiting. Calling FoundDevice with a placeholder would not be better, as it would present a failure as a success, and this callback has no separate way to announce a failed read. The instance keeps no record of the refused report, so the next complete one is routed as usual. Whether the library keeps searching after an incomplete report is something to check on a device.

Callers need no adjustment. SyncBandHelper creates its callback with an activity and reads isSearchForOtherBands from it, and neither the constructors nor that flag are involved here. The order of the branches is also the same, so a complete identifier lands where it lands now, with deviceId unchanged and the system ID produced by the same converter. The description at the top of the file does have to change, because it says the branch does the conversion.

A test should pin down both sides. With a destination set, a null array, an empty array, a null device id and a device id of only spaces should each result in no FoundDevice call and no exception. A non-empty device id with a short non-empty array should result in exactly one call carrying that id and the output of ByteArrayToString. The most useful sequence is an incomplete report followed by a complete one on the same callback, where only the second reaches the destination.

@@ -1,9 +1,13 @@
 /*
  * Routes a tracker identifier found by the BLE library to whichever screen created this callback.
  * Each constructor stores its argument in one field and leaves the others null, so at most one
- * branch of NotifyIdentifierFound runs. That branch converts the system ID bytes to a string and
- * passes it with the device id to the screen's FoundDevice, or to SyncBandHelper for a generic
- * activity. Which constructor is chosen depends on the compile-time type of the argument.
+ * branch of NotifyIdentifierFound runs. That branch passes the device id and the system ID, as a
+ * string, to the screen's FoundDevice, or to SyncBandHelper for a generic activity. Which
+ * constructor is chosen depends on the compile-time type of the argument.
+ *
+ * A report with a blank device id, or with a missing or empty system ID, identifies no tracker.
+ * It is dropped before any branch runs, so no destination is called for it. Nothing is remembered
+ * about a dropped report, and the next complete one is routed as usual.
  */
 using System;
 using Com.Obbetec.Android.Ble;
@@ -70,34 +74,67 @@
 
 		void IPivotalTrackerIdentifierCallback.NotifyIdentifierFound (string deviceId, byte[] systemId)
 		{
+			// An incomplete identifier is not a find for any screen, so this is decided once, before
+			// looking at who is waiting for it.
+			string systemIdText;
+			if (!TryReadIdentifier(deviceId, systemId, out systemIdText))
+			{
+				return;
+			}
+
 			// For MainScreenActivity the branch is empty, so a found identifier causes no action.
 			if (parent != null)
 			{
 			}
 			else if (parentSupport != null)
 			{
-				parentSupport.FoundDevice(deviceId, PeripheralsActivity.ByteArrayToString(systemId));
+				parentSupport.FoundDevice(deviceId, systemIdText);
 			}
 			else if (replaceBand != null)
 			{
-				replaceBand.FoundDevice (deviceId, PeripheralsActivity.ByteArrayToString (systemId));
+				replaceBand.FoundDevice (deviceId, systemIdText);
 			}
 			else if (replaceBandSetting != null)
 			{
-				replaceBandSetting.FoundDevice (deviceId, PeripheralsActivity.ByteArrayToString (systemId));
+				replaceBandSetting.FoundDevice (deviceId, systemIdText);
 			}
 			else if (mActivity != null)
 			{
 				// A generic activity is not called back itself; the static SyncBandHelper receives
 				// the device instead.
-				SyncBandHelper.FoundDevice(deviceId, PeripheralsActivity.ByteArrayToString(systemId));
+				SyncBandHelper.FoundDevice(deviceId, systemIdText);
 			}
 			else if (peripheralsActivity != null)
 			{
-				peripheralsActivity.FoundDevice(deviceId, PeripheralsActivity.ByteArrayToString(systemId));
+				peripheralsActivity.FoundDevice(deviceId, systemIdText);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks that a reported identifier is complete and converts its system ID to a string.
+		/// Returns false, with systemIdText left null, when either part is missing. The number of
+		/// system ID bytes is not restricted beyond there being at least one.
+		/// </summary>
+		private static bool TryReadIdentifier(string deviceId, byte[] systemId, out string systemIdText)
+		{
+			systemIdText = null;
+
+			// A blank device id cannot address a tracker, whatever the system ID says.
+			if (string.IsNullOrWhiteSpace(deviceId))
+			{
+				return false;
+			}
+
+			// Without any bytes there is nothing to tell one band from another.
+			if (systemId == null || systemId.Length == 0)
+			{
+				return false;
+			}
+
+			systemIdText = PeripheralsActivity.ByteArrayToString(systemId);
+			return true;
+		}
 	}
 }
